The café tests prepare a save by running SQL on its database between two starts, and nothing notices when an update in that SQL matches no row. The save then stays as it was, and the case goes on to check a plain start. Where the expected value equals the plain one, as with a daily prize not yet received, the case passes without testing anything. A preparation that misses a row should fail at once and name the statement that missed. Preparations that only read must keep working, and every existing check stays.

The preparation code builds one command from the whole SQL text, binds the values as `$a`, `$b` and so on, and calls `cmd.ExecuteNonQuery()` without looking at what it returns. SQLite does not treat an `UPDATE` whose `WHERE` matches nothing as an error; it reports zero rows and carries on. A wrong row number, or a row that a later schema no longer has, therefore leaves no trace. The second start runs on an unprepared save, and whatever the case asserts is then asserted about that.

Often the mistake would still surface, because the expected numbers differ from a plain save. It does not have to, though. In the month case, rows 10 and 18 are set to 1 and the last play is moved back a month, after which `DailyReceived()` must be 0. Row 18 is probably the received flag, and the case wants to see that flag cleared by the new day. If the update never reached row 18, the flag would most likely be 0 already and that assertion would pass without proving anything.

The same case shows why a total for the whole text is not enough. Suppose row 18 is missing. The `IN (10, 18)` update changes one row and the `strings` update changes another, so the command returns 2. A check that the result is above zero would accept that, although half the preparation is lost. The count has to be taken per statement, and two rows that matter separately must not share one.

One option is to have every caller state how many rows it expects. That is stricter, but it puts a hand-counted number next to each SQL text, to be recounted whenever the text changes, and a total still does not say which statement missed. Running each statement by itself and requiring it to change something needs nothing from most callers and lets the failure quote the statement at fault. I prefer that.

So I move the command building into a helper, `Change`, which takes the open connection, the SQL and the values. It splits the text on semicolons, runs each piece as its own command and asserts that the returned count is not zero, with the trimmed statement in the message. Splitting on a semicolon is crude and would break on one inside a quoted literal. The values that vary travel as parameters rather than in the text, so I accept that limit for test SQL.

Each command gets all the values, including those its statement does not mention. This is no new demand on the library: today's single command already holds `$a` and `$b` together while its individual statements may use only one of them. Names keep their meaning across the split, because the letter comes from the position in `values` and not from the position of the statement.

The comparison is deliberately with zero and not "greater than zero". `ExecuteNonQuery` returns -1 for a statement that only reads, so a harmless `SELECT 1` used as an empty preparation has to pass. An `UPDATE` that writes the value already stored still counts its row, so preparing a row that happens to hold the right value is fine. Only an update that finds nothing gives 0 and fails.

In the month case I write the two flag updates as separate statements. With both rows present the save ends up exactly as now: rows 10 and 18 hold 1 and string 6 holds the date of a month ago. With row 18 missing, the present text goes on to the second start, while the new one stops with "No row changed by: UPDATE integersandbooleans SET val=1 WHERE IB_id=18". The shop theme case has the same shape with rows 3 and 27, so it gets the same treatment; its gem value of 350 still binds to `$a`.

A statement covering a range can still match fewer rows than its author had in mind, and this check will not see that. I leave it, because guarding against it would bring back the expected counts I decided against. The rule stays simple enough to put in one sentence: every statement that writes must change at least one row. I state it in the comment at the top, beside the description of the unchanged save, and in the summary of `Prepared`.

A failed check throws inside the `using` block of the connection, so the connection is disposed, but control leaves before the pools are cleared and before the second run exists. An SQL syntax error already leaves by that same route, so I see no need for extra cleanup. Earlier statements of the text have been written by then, which does no harm since no second start follows on that save.

The helper deserves a test of its own, and it need not start the game. An in-memory database with a two-column `strings` table and a single row numbered 6 is enough. I pass one update for row 6 and a second for row 7. Under the present way of running SQL the pair returns 1 and nobody looks; under the new one the second statement returns 0 and the assertion fails with `S_id=7` in its message.

That test should also pin the other half. Row 6 must read "new" afterwards, which shows that the matching statement ran with its own parameter and that it was not the one blamed. A plain `SELECT 1` through the same helper must not throw, which holds the -1 case in place. What remains is to run the whole class once, since any existing preparation that quietly misses a row will now fail, and that is the purpose of the change.

@@ -5,7 +5,8 @@
  * and checks the current scene, the text of Screen(), the Log, and balances read through the
  * DataManager and DatabaseManager singletons. Each check comes after the frame steps that follow
  * the input it depends on. A save changed by no SQL shows 1500 coins, no gems and no coffee, and
- * the expected numbers below are counted from there.
+ * the expected numbers below are counted from there. Every SQL statement that writes has to change
+ * at least one row, so a case cannot run on an unchanged save by mistake.
  */
 using PRIRORA.Security;
 using UnityEngine;
@@ -36,7 +37,35 @@
 		run.Do("tap photo root/" + tile, "frames 10", "tap photo root/" + tile, "frames 30");
 	}
 
-	/// <summary>A second start on a save that the given SQL (values as $a, $b, ...) changed after the first start.</summary>
+	/// <summary>
+	/// Runs each semicolon-separated statement of the SQL by itself, with the values as $a, $b, ...
+	/// An update that matches no row fails here and is named in the message; the save would
+	/// otherwise stay as it was, and the case would go on to check a plain start.
+	/// </summary>
+	private static void Change(Microsoft.Data.Sqlite.SqliteConnection db, string sql, object[] values)
+	{
+		foreach (string statement in sql.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			using (var cmd = db.CreateCommand())
+			{
+				cmd.CommandText = statement;
+				for (int i = 0; i < values.Length; i++)
+				{
+					// Values bind in order to the parameters named by letters: values[0] is $a and
+					// values[1] is $b, whichever statement uses them.
+					cmd.Parameters.AddWithValue("$" + (char)('a' + i), values[i]);
+				}
+				// A statement that only reads returns -1, so 0 always means an update that missed.
+				int changed = cmd.ExecuteNonQuery();
+				Assert.True(changed != 0, "No row changed by: " + statement.Trim());
+			}
+		}
+	}
+
+	/// <summary>
+	/// A second start on a save that the given SQL (values as $a, $b, ...) changed after the first
+	/// start. Every statement that writes has to change a row.
+	/// </summary>
 	private static GameRun Prepared(string sql, params object[] values)
 	{
 		return Prepared(false, sql, values);
@@ -55,16 +84,7 @@
 		using (var db = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + System.IO.Path.Combine(dir, "NMS.db")))
 		{
 			db.Open();
-			var cmd = db.CreateCommand();
-			cmd.CommandText = sql;
-			for (int i = 0; i < values.Length; i++)
-			{
-				// Values bind in order to the parameters named by letters: values[0] is $a and
-				// values[1] is $b, as the SQL texts in this class expect.
-				cmd.Parameters.AddWithValue("$" + (char)('a' + i), values[i]);
-			}
-			// One command runs every semicolon-separated statement of the text.
-			cmd.ExecuteNonQuery();
+			Change(db, sql, values);
 		}
 		// Pooled connections can keep the file open after the using block; clearing the pools
 		// releases it before the second run starts on the same folder.
@@ -218,6 +238,31 @@
 	}
 
 	[Fact]
+	public void APreparationThatMatchesNoRowFailsAndNamesItsStatement()
+	{
+		using (var db = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=:memory:"))
+		{
+			db.Open();
+			using (var setup = db.CreateCommand())
+			{
+				setup.CommandText = "CREATE TABLE strings (S_id INTEGER, val TEXT); INSERT INTO strings VALUES (6, 'old')";
+				setup.ExecuteNonQuery();
+			}
+			// Row 6 is there and row 7 is not: the first update must not cover for the second.
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Change(db,
+				"UPDATE strings SET val=$a WHERE S_id=6; UPDATE strings SET val=$b WHERE S_id=7", new object[] { "new", "lost" }));
+			Assert.Contains("S_id=7", failure.Message);
+			using (var read = db.CreateCommand())
+			{
+				read.CommandText = "SELECT val FROM strings WHERE S_id=6";
+				Assert.Equal("new", (string)read.ExecuteScalar());
+			}
+			// A statement that only reads changes no row either, and is allowed.
+			Change(db, "SELECT 1", new object[0]);
+		}
+	}
+
+	[Fact]
 	public void TimeAwaySeatsTheVisitorsDrainsTheCoffeeAndSchedulesTheCoffeeOutNotice()
 	{
 		using (GameRun run = AwayFor(40, 500))
@@ -586,8 +631,10 @@
 	public void AStartAMonthAfterTheLastPlayIsANewDayForTheCalendar()
 	{
 		// With rows 10 and 18 set to 1 and the last play a month back, the start must still count
-		// a new day and report the prize as not received.
-		using (GameRun run = Prepared("UPDATE integersandbooleans SET val=1 WHERE IB_id IN (10, 18); UPDATE strings SET val=$a WHERE S_id=6",
+		// a new day and report the prize as not received. Each row has its own statement, so one
+		// that is missing cannot hide behind the other.
+		using (GameRun run = Prepared("UPDATE integersandbooleans SET val=1 WHERE IB_id=10; "
+			+ "UPDATE integersandbooleans SET val=1 WHERE IB_id=18; UPDATE strings SET val=$a WHERE S_id=6",
 			System.DateTime.Now.AddMonths(-1).ToString(System.Globalization.CultureInfo.InvariantCulture)))
 		{
 			Assert.True(GameParam.IsNewDayRewards);
@@ -664,7 +711,9 @@
 	[Fact]
 	public void ShopThemeTabSellsAThemeForItsGemsAndRefusesOneBeyondThem()
 	{
-		using (GameRun run = Prepared("UPDATE integersandbooleans SET val=$a WHERE IB_id=6; UPDATE integersandbooleans SET val=1 WHERE IB_id IN (3,27)", 350))
+		// Rows 3 and 27 are set one by one, so that each of them is known to be there.
+		using (GameRun run = Prepared("UPDATE integersandbooleans SET val=$a WHERE IB_id=6; "
+			+ "UPDATE integersandbooleans SET val=1 WHERE IB_id=3; UPDATE integersandbooleans SET val=1 WHERE IB_id=27", 350))
 		{
 			OpenShop(run);
 			// A swipe there and back on the tab band leaves the first page.
